The start-scene tests never check how the game talks to the version server. The fake server answers whatever reaches it and records nothing. A startup that asks for the wrong path, or asks again on every frame, would still pass as long as it ends in the right panel. The no-connection case only checks the panel and the quit flag, not that no scene loads and no update page opens. The tests should pin these down: one request, to the configured address, and no side effects when the server cannot be reached.

Today the fake version server is a static Serve helper. It hands back a bare HttpListener and an out url, and a fire-and-forget Task.Run loop answers every request with the same UTF-8 text. The loop counts nothing and remembers nothing about the request. So the only thing a test can observe about the network side is indirect: whether the game ended up in the right panel or scene.

That leaves real gaps for a start-up version check. If the check re-requested the version file every frame instead of once, the right-version test would still see acceuil and the old-version test would still see a quit. The same holds if it built the URL wrongly but still hit the same host and port, since the server answers any path. Nothing pins the count or the path. The no-connection test is also thin. It checks that the panel is nonconnexion and that no quit was requested, but not that nothing else happened, such as a scene load or the update page opening.

I want the server to record what reached it. The helper's shape with an out parameter does not fit that well. I could add more out parameters, but an int out parameter cannot be updated later by the background loop, so the count would need a shared object anyway. A small nested class is cleaner. It owns the listener, exposes Url, a request count and the last path, and implements IDisposable so the using blocks stay as they are. I replace Serve with a VersionServer class that the tests construct directly. Serve was private to this test class, so nothing outside depends on its name.

The loop runs on a thread-pool thread while the test steps frames on its own thread. The count has to be safe to read across threads, so I use Interlocked.Increment to write it and Volatile.Read to read it. The last path is a volatile string field. Both need System.Threading, which is a new import next to System.Threading.Tasks.

Ordering matters. I record the path and bump the count before writing the body and closing the response. By the time the game reads the answer and changes panel or scene, the counter already shows that request. When FramesUntil returns on the game's reaction, the assertion on the count cannot race the server.

The old loop has a quieter flaw. When the using block disposes the listener, the pending GetContextAsync throws. The exception escapes into a task nobody observes. I catch it with a filter on !listener.IsListening and return. Shutdown then ends the loop cleanly, while an unexpected failure while still listening still surfaces. Dispose calls listener.Close, which is what disposing the HttpListener did before, so the server stops at the end of each using block as it does today.

With that in place, the right-version test gains three checks after the scene loads. First, the update page was not opened. I assert openedURL is not equal to the update address the old-version test expects, rather than comparing with null or an empty string, because I do not want to rely on the stub's default. Second, after another 60 frames of 1/30 s, exactly one request has arrived. Third, its path is /v.txt. For "v5-1" today the test passes if the game reaches acceuil, whatever it asked. With the new lines it fails if the game asked twice or asked anything other than /v.txt.

The old-version test gains the same two checks after the quit request. For "v4" it still expects pasBonneversion, the update URL, a raised compteincrement and an empty Scene. It now also expects exactly one request, to /v.txt. The extra frames matter less there, because the quit ends the check. The single-request assertion still catches a game that fires the request again before it notices the answer.

The no-connection test has no server to count on, so I sharpen it differently. Once the connecting panel hides and nonconnexion shows, Scene must be empty, and openedURL must not be the update page. That case sends no version text at all, so it should neither load acceuil nor push the player to update. Both assertions follow from the panel the test already expects.

Some state is shared between tests. Application.quitRequested and openedURL are static stubs, and SceneTest probably resets them between tests, since the right-version test already asserts quitRequested is false. If openedURL were not reset, the NotEqual checks could see the value left by the old-version test. That reset still has to be checked in SceneTest, but the existing quit assertions suggest it is there. The port choice is unchanged: FreePort binds port 0 and releases it, and the server takes it, with the same small window as before.

Some comments become false and need mending. The header says the server only returns a fixed version text, so I add that it counts requests. The loop comment now says disposing the server ends the loop. Each test's leading comment now mentions the new expectations. No check is dropped or loosened: every existing Assert stays with the same values, and the wait conditions for FramesUntil are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the start scene built by Program.BuildStartScene against a local HTTP server that returns a
- * fixed version text, or against a port where nothing listens. Each outcome is read from the panel
+ * fixed version text and records the requests it receives, or against a port where nothing
+ * listens. Each outcome is read from the panel
  * reported by Program.ShownPanel, the active scene, Application.quitRequested and
  * Application.openedURL. The check waits on real network I/O, so the tests step frames with
  * FramesUntil, which stops when the condition holds or after 15 s of real time.
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -26,62 +28,98 @@
         return port;
     }
 
-    /// <summary>A version server on 127.0.0.1 that answers every request with the same text.</summary>
-    static HttpListener Serve(string answer, out string url)
+    /// <summary>
+    /// A version server on 127.0.0.1 that answers every request with the same text and records
+    /// how many requests reached it and the path of the last one.
+    /// </summary>
+    sealed class VersionServer : IDisposable
     {
-        int port = FreePort();
-        url = "http://127.0.0.1:" + port + "/v.txt";
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // The loop answers every request with the same UTF-8 body while the listener is listening.
-        // Disposing the listener at the end of the using block stops it.
-        Task.Run(async () =>
+        readonly HttpListener listener = new HttpListener();
+        int requests;
+        volatile string lastPath;
+
+        public VersionServer(string answer)
         {
-            while (listener.IsListening)
+            int port = FreePort();
+            Url = "http://127.0.0.1:" + port + "/v.txt";
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // The loop answers every request with the same UTF-8 body while the listener is
+            // listening. The request is recorded before the answer is sent, so the count is up to
+            // date once the game reacts. Disposing the server stops the listener and ends the loop.
+            Task.Run(async () =>
             {
-                HttpListenerContext ctx = await listener.GetContextAsync();
-                byte[] body = Encoding.UTF8.GetBytes(answer);
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            }
-        });
-        return listener;
+                while (listener.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        return;
+                    }
+                    lastPath = ctx.Request.Url.AbsolutePath;
+                    Interlocked.Increment(ref requests);
+                    byte[] body = Encoding.UTF8.GetBytes(answer);
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+            });
+        }
+
+        public string Url { get; private set; }
+
+        public int Requests { get { return Volatile.Read(ref requests); } }
+
+        public string LastPath { get { return lastPath; } }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
     }
 
     [Fact]
     public void VersionCheckLoadsTheGameOnTheRightVersion()
     {
-        string url;
-        using (Serve("v5-1", out url))
+        using (var server = new VersionServer("v5-1"))
         {
-            verifibootstrap boot = Program.BuildStartScene(url);
+            verifibootstrap boot = Program.BuildStartScene(server.Url);
             // Two seconds into frames of 1/30 s, the connecting panel is still shown. The test
-            // then waits for any scene and expects acceuil with the loading object active.
+            // then waits for any scene and expects acceuil with the loading object active, no
+            // update page and a single request for the version file, even after more frames.
             Frames(60, 1 / 30f);
             Assert.Equal("connxionInternet", Program.ShownPanel(boot));
             FramesUntil(() => Scene != "");
             Assert.Equal("acceuil", Scene);
             Assert.True(boot.chargement.activeSelf);
             Assert.False(Application.quitRequested);
+            Assert.NotEqual("http://updates.example/FPShoot/update.html", Application.openedURL);
+            Frames(60, 1 / 30f);
+            Assert.Equal(1, server.Requests);
+            Assert.Equal("/v.txt", server.LastPath);
         }
     }
 
     [Fact]
     public void VersionCheckAsksForTheUpdateOnAnOldVersion()
     {
-        string url;
-        using (Serve("v4", out url))
+        using (var server = new VersionServer("v4"))
         {
-            verifibootstrap boot = Program.BuildStartScene(url);
+            verifibootstrap boot = Program.BuildStartScene(server.Url);
             // An older version ends in a quit request, the wrong-version panel, the update page
-            // opened and compteincrement raised, with no scene loaded.
+            // opened and compteincrement raised, with no scene loaded, after a single request for
+            // the version file.
             FramesUntil(() => Application.quitRequested);
             Assert.True(Application.quitRequested);
             Assert.Equal("pasBonneversion", Program.ShownPanel(boot));
             Assert.Equal("http://updates.example/FPShoot/update.html", Application.openedURL);
             Assert.True(PlayerPrefs.GetInt("compteincrement") > 0);
             Assert.Equal("", Scene);
+            Assert.Equal(1, server.Requests);
+            Assert.Equal("/v.txt", server.LastPath);
         }
     }
 
@@ -89,10 +127,13 @@
     public void VersionCheckShowsNoConnectionWhenNothingAnswers()
     {
         // Nothing listens on a port that was just free, so the request fails. The test waits for
-        // the connecting panel to hide and then expects the no-connection panel with no quit.
+        // the connecting panel to hide and then expects the no-connection panel with no quit, no
+        // scene loaded and no update page opened.
         verifibootstrap boot = Program.BuildStartScene("http://127.0.0.1:" + FreePort() + "/v.txt");
         FramesUntil(() => !boot.connxionInternet.activeSelf);
         Assert.Equal("nonconnexion", Program.ShownPanel(boot));
         Assert.False(Application.quitRequested);
+        Assert.Equal("", Scene);
+        Assert.NotEqual("http://updates.example/FPShoot/update.html", Application.openedURL);
     }
 }
